Expanding outlines gets slow when the offset result consists of many short edges. Turning those edges into line segments evaluates the same curve points more than once, and the coordinate checks repeat work for every point. The polyline transform also converts large inputs almost completely before it finds that they exceed the point limit and discards everything. Please make this conversion cheaper per edge and per point, and have oversized input refused before any conversion happens. The resulting segments, the transformed coordinates, the limits and the error messages must stay as they are.

The work sits in two loops that run for every piece of offset geometry. One applies the planar part of a transformation to polylines, and the other turns each edge into straight segments. Both are correct today, but both do work whose outcome is either already known or about to be thrown away.

The edge loop is the more interesting one. For each edge it first estimates a length by evaluating the curve at the start parameter and at 10 further parameters, which makes 11 calls to `adaptor.Value`. It adds up the distances and forgets every point. Then it derives `pointCount` from the estimate, evaluates the start parameter a second time, and evaluates one point for each of the `pointCount` steps. Each `adaptor.Value` call probably goes through the wrapper into the native geometry library, so I treat the number of calls as the main cost here.

For long edges the estimate is a small overhead, because `pointCount` can reach 1000. For short edges it dominates. An estimated length of 0.08 gives the minimum `pointCount` of 2, so the present lines make 11 + 1 + 2 = 14 evaluations to produce at most 2 segments. Offsetting a finely divided outline probably yields many edges of this size, and the existing comment on tiny gap curves points the same way.

The useful fact is that the two passes visit overlapping parameters. The estimate uses `first + (last - first) * k / 10`, and the segment loop uses `first + (last - first) * i / pointCount`. Whenever `i * 10` is divisible by `pointCount`, both expressions describe the same position on the edge. So I keep the 11 parameters and points of the estimate and let the segment loop take a stored point where the positions coincide.

Divisibility alone does not guarantee that the two floating-point results are the same, because the multiplication is rounded before the division. I therefore also compare the stored parameter with the one the segment loop has just computed, and I reuse the point only when they are exactly equal. If they differ in the last bit, the curve is evaluated as before. Provided `adaptor.Value` returns the same point for the same parameter, this keeps the segments identical instead of merely close.

Take an edge with parameters from 0 to 1. With an estimated length of 0.08, the steps land on 0.5 and 1, which are samples 5 and 10, and the start is sample 0. The present lines need 14 evaluations and the new lines need 11. With an estimated length of 0.48, `pointCount` is 10, both formulas are literally the same, and the count falls from 22 to 11. With an estimated length of 50, `pointCount` is capped at 1000 and the count goes from 1012 to 1001, so long edges gain very little.

I considered recognising straight edges from the 11 samples and interpolating the remaining points, which would save far more on long lines. I reject it because samples that happen to be collinear do not prove that the edge is straight. A spline can bend between two samples, and the present loop would catch that bend on a long edge. Lowering the number of estimate samples is no better, since it can change the estimate, then `pointCount`, and finally the segments that are produced.

The finite checks in the segment loop can shrink too. Today each step tests both `prevPt` and `currPt`, although from the second step onwards `prevPt` is the point that was just accepted as `currPt`. The start point is covered as well. A non-finite coordinate in any sample makes its distance non-finite, the distances are never negative, and so the sum cannot become finite again. The guard on `estimatedLength` throws before the segment loop begins. Checking only `currPt` therefore lets nothing through that is refused today.

In the transform loop, the point limit is tested while the polylines are being converted. Two polylines of 200,000 and 60,000 points show the waste. The present lines allocate an array for the first polyline, convert all 200,000 points, reach a total of 260,000 and return null. With the count done in its own pass over the lengths, the same input returns null before any output array is allocated. For accepted input, the extra pass only reads array lengths, which costs almost nothing beside the conversion.

The counting pass keeps the rule that null polylines and those with fewer than two points are skipped, and it keeps the checked addition with its comment. It also yields the number of polylines that will be converted, so the result list gets exactly that capacity. When both a non-finite coordinate and an excessive total are present, the answer is null whichever is noticed first. Only an integer overflow of the total could now surface ahead of a non-finite coordinate in an earlier polyline, and that needs an array of roughly two billion points.

Each point in the transform also goes through two rounds of finite checks, one on the input and one on the output. The first round is redundant. The matrix entries are already known to be finite, and multiplying an infinite or NaN coordinate by a finite number gives infinity or NaN, even when that number is zero. Both `x0` and `y0` enter the sum for `x`, so one bad input coordinate makes `x` non-finite and the remaining check returns null. That check has to cover `y` as well, because finite input can still overflow in just one of the two results.

The sample buffers are two small arrays created once per extraction and refilled for every edge. That is safe because the sampling fills every slot before the segment loop reads any of them. If an evaluation throws halfway through, the loop for that edge never starts, and the next edge overwrites the buffers. The sampling runs at the same point inside the existing `try`, so the way its failures are handled does not change.

I put the sampling and the lookup into two private helpers, since the segment loop would otherwise be hard to follow. The lookup needs a remainder, a comparison and an array read per step, which should be far cheaper than a curve evaluation. No existing signature changes. The call to `_DebugOffsetCommandResult`, which receives the lines, and the dialog's call to `ModelCommands.ApplyOutlineExpansion` both compile as before.

A test should pin the output and not the speed. For the edges, it should compare segments with directly evaluated curve points for estimated lengths that give a `pointCount` of 2, 7, 10 and 1000. The value 7 matters because only its last step can match a sample, while 10 matches at every step. A parameter range that does not start at zero is worth including because of the rounding. For the transform, the cases are totals of exactly 250,000 and 250,001 points, a NaN or infinite coordinate under a matrix with zero entries, and input where every polyline is too short, which must still give null.

@@ -415,8 +415,10 @@
                 return null;
             }
 
+            // The lengths are added up before any point is transformed, so input above the limit
+            // is refused without allocating or filling output arrays.
             int totalPoints = 0;
-            var transformed = new List<Pnt2d[]>(localPolylines.Count);
+            int usablePolylines = 0;
             foreach (var polyline in localPolylines)
             {
                 if (polyline == null || polyline.Length < 2)
@@ -427,15 +429,24 @@
                 totalPoints = checked(totalPoints + polyline.Length);
                 if (totalPoints > 250_000)
                     return null;
+                usablePolylines++;
+            }
+
+            var transformed = new List<Pnt2d[]>(usablePolylines);
+            foreach (var polyline in localPolylines)
+            {
+                // The same polylines are skipped here as in the counting pass above.
+                if (polyline == null || polyline.Length < 2)
+                    continue;
 
                 var output = new Pnt2d[polyline.Length];
                 for (int i = 0; i < polyline.Length; i++)
                 {
                     double x0 = polyline[i].X;
                     double y0 = polyline[i].Y;
-                    if (!double.IsFinite(x0) || !double.IsFinite(y0))
-                        return null;
-
+                    // The input needs no check of its own. A non-finite x0 or y0 always makes x
+                    // non-finite, even when its matrix entry is zero, because 0 * infinity and
+                    // 0 * NaN are both NaN.
                     double x = a * x0 + b * y0 + c;
                     double y = d * x0 + e * y0 + f;
                     if (!double.IsFinite(x) || !double.IsFinite(y))
@@ -499,6 +510,12 @@
             if (brep == null || brep.IsNull())
                 return lines;
 
+            // The samples of the length estimate are kept, so the segment loop can reuse them. Both
+            // buffers are shared by all edges and refilled completely for each one.
+            const int sampleCount = 10;
+            var sampleParameters = new double[sampleCount + 1];
+            var samplePoints = new Pnt[sampleCount + 1];
+
             var faceExp = new TopExp_Explorer(brep, TopAbs_ShapeEnum.TopAbs_EDGE);
             while (faceExp.More())
             {
@@ -519,16 +536,8 @@
                         continue;
 
                     // 用 10 段估算长度，避免 GCPnts_QuasiUniformAbscissa 在微小 gap curve 上退化成超长线段
-                    double estimatedLength = 0;
-                    Pnt prev = adaptor.Value(first);
-                    const int sampleCount = 10;
-                    for (int k = 1; k <= sampleCount; k++)
-                    {
-                        double u = first + (last - first) * k / sampleCount;
-                        Pnt p = adaptor.Value(u);
-                        estimatedLength += prev.Distance(p);
-                        prev = p;
-                    }
+                    double estimatedLength = _SampleEdge(
+                        adaptor, first, last, sampleParameters, samplePoints);
                     // This guard keeps the division by 0.05 within int range before it is cast.
                     if (!double.IsFinite(estimatedLength) || estimatedLength / 0.05 > int.MaxValue)
                         throw new InvalidOperationException("Offset edge length is not finite or is too large.");
@@ -539,14 +548,17 @@
                     int pointCount = Math.Max(2, (int)Math.Ceiling(estimatedLength / 0.05));
                     pointCount = Math.Min(pointCount, 1000);
 
-                    var prevPt = adaptor.Value(first);
+                    // The start sample is known to be finite, because the estimated length would
+                    // not be finite otherwise. Every later prevPt was checked as currPt in the
+                    // step before, so only the newly reached point is checked.
+                    var prevPt = samplePoints[0];
                     for (int i = 1; i <= pointCount; i++)
                     {
                         double u = first + (last - first) * i / pointCount;
-                        var currPt = adaptor.Value(u);
-
-                        if (!double.IsFinite(prevPt.X) || !double.IsFinite(prevPt.Y) ||
-                            !double.IsFinite(currPt.X) || !double.IsFinite(currPt.Y))
+                        var currPt = _GetSegmentPoint(
+                            adaptor, u, i, pointCount, sampleParameters, samplePoints);
+
+                        if (!double.IsFinite(currPt.X) || !double.IsFinite(currPt.Y))
                             throw new InvalidOperationException("Offset result contains a non-finite coordinate.");
 
                         // Consecutive samples closer than 1e-9 produce no segment, so zero-length
@@ -575,6 +587,62 @@
         }
 
         /// <summary>
+        /// Evaluates the curve at evenly spaced parameters from first to last, stores every
+        /// parameter and point in the buffers and returns the summed distance between neighbouring
+        /// points. Both buffers must have the same length, which sets the number of samples.
+        /// </summary>
+        private static double _SampleEdge(
+            BRepAdaptor_Curve adaptor,
+            double first,
+            double last,
+            double[] sampleParameters,
+            Pnt[] samplePoints)
+        {
+            int sampleCount = samplePoints.Length - 1;
+            sampleParameters[0] = first;
+            samplePoints[0] = adaptor.Value(first);
+
+            double length = 0;
+            for (int k = 1; k <= sampleCount; k++)
+            {
+                double u = first + (last - first) * k / sampleCount;
+                Pnt p = adaptor.Value(u);
+                length += samplePoints[k - 1].Distance(p);
+                sampleParameters[k] = u;
+                samplePoints[k] = p;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the curve point at parameter u, which is step index of pointCount. A stored
+        /// sample is used when it was taken at exactly the same parameter; otherwise the curve is
+        /// evaluated. Example: with 10 sample intervals and a pointCount of 2, step 1 can use
+        /// sample 5 and step 2 can use sample 10.
+        /// </summary>
+        private static Pnt _GetSegmentPoint(
+            BRepAdaptor_Curve adaptor,
+            double u,
+            int index,
+            int pointCount,
+            double[] sampleParameters,
+            Pnt[] samplePoints)
+        {
+            int scaledIndex = index * (samplePoints.Length - 1);
+            if (scaledIndex % pointCount == 0)
+            {
+                // Rounding can make the two parameters differ in the last bit. The exact
+                // comparison keeps the result identical to a fresh evaluation.
+                int k = scaledIndex / pointCount;
+                if (sampleParameters[k] == u)
+                    return samplePoints[k];
+            }
+
+            return adaptor.Value(u);
+        }
+
+        /// <summary>
         /// 获取或启动节点编辑器
         /// 如果当前是矩形/多边形节点编辑器，则为其目标图形启动通用的路径节点编辑器
         /// </summary>
